A query piece that has no '=' is logged as an error today, but it is then skipped and the request still goes out signed without it. A value containing '&' is therefore cut short, and SendCommand goes on to report success for a command that lost part of its arguments. A piece with an empty name is accepted without any complaint. A malformed query should fail with an argument error that names the offending piece. Nothing should be sent, and nothing from that query should carry over into later calls. Well-formed queries must behave as they do now.

GetRequest takes the caller's query as one string, splits it on '&', splits each piece on its first '=', and puts the results into the instance's parameters dictionary. When a piece has no '=', the else branch calls SetStatusAndLogError and the loop moves on. Nothing records that the query was bad, so the code after the loop builds the access string and the request as if all were well. The error is only a log entry, while the call carries on with an argument missing.

The likeliest way to get such a piece is a value that contains an '&'. Values are escaped inside GetRequest, so a caller has to pass them raw, because escaping them beforehand would escape them twice. A raw '&' in a value looks exactly like a separator. Take the query "Name=R&D&Id=7". The present lines see the pieces "Name=R", "D" and "Id=7". They merge the first, log an error for the second and merge the third, so the request asks about R with Id 7. That is a valid request for the wrong thing.

SendCommand makes this worse. It passes the query to GetRequest, closes the response and then calls SetStatusAndLogInfo with doneText. If the server accepts the shortened command, the error status is followed at once by the success text and the method returns true. For a command that changes something on the server, acting on a truncated name and then reporting success is the worst of the possible outcomes.

There is a second gap in the same condition. It checks only that the split gives two parts, and "=7" does give two: an empty string and "7". The present code therefore merges an entry whose name is just the fixed prefix from StringTable.a(108601), with the value 7, and logs nothing. No caller can mean that, so I treat an empty name as malformed in the same way as a missing '='.

The fix has to stop the call, and GetRequest can only do that by throwing. Returning null would push the problem into ProcessResponse, and it would probably surface there as a less helpful failure. The five loader classes built on this base all write ProcessResponse(GetRequest(..., q)) directly in a using statement, so an exception needs no change in them, whereas a null would need a check in each one. ArgumentException fits because the input is what is wrong, and its message quotes the piece so the cause can be found.

I also considered having SendCommand test the query first and return false. That would cover only commands and leave the loaders with the old behaviour, or else give one mistake two different outcomes. Letting the exception pass through SendCommand keeps a single rule, and doneText is never logged because that line is not reached. ProcessResponse can probably throw on a failed reply already, so whatever runs these operations should be prepared for exceptions. I still have to check that it handles this type as well.

Throwing from inside the existing loop would not be enough. The dictionary lives on the instance and merged pairs stay for later calls, so in the example Name=R would already be stored by the time "D" is reached. If the same object were then used for another request, that leftover would be signed and sent along with it. So I parse the whole query into a list first, in a private ParseQuery, and merge only once it has returned. It builds an ordinary list and does not yield pairs lazily, because lazy evaluation would bring the half-merged state back. Escaping happens in the same pass, so if Uri.EscapeDataString rejects a value, that too comes before any merge.

Under the new lines, "Name=R&D&Id=7" logs the same table text as before and then throws ArgumentException with a message containing Malformed query piece: "D". The dictionary is left as it was and no request exists to send. "=7" ends the same way, with "=7" quoted. One small difference is that parsing stops at the first bad piece, so a query with several logs one error where it used to log one for each piece without an '='.

Valid input has to give what it gives today. "a=b=c" still yields the name a and the value b=c, escaped to b%3Dc. "a=" is still a pair with an empty value, since only the name must be non-empty. Doubled or trailing '&' characters are still dropped by RemoveEmptyEntries, and a null query still skips the merge. The list keeps the order given, so with "a=1&a=2" the later value still wins. Assigning through the indexer adds or overwrites, which is what the ContainsKey branch does by hand.

What this cannot catch is a value such as "R&D=x", where the tail happens to contain an '='. It reads as two sound pairs, and nothing in the string says otherwise. Solving that would need callers to pass names and values separately, which is a different interface and out of scope here. I also need to check that no caller relies on a bare piece being ignored, because such a query will now fail.

A test should use a small subclass that exposes GetRequest and the dictionary. It should pin that "Name=R&D&Id=7" and "=7" both throw and leave the dictionary's contents unchanged, and that "a=b=c&&b=" merges two pairs with the expected escaped values. For SendCommand, it should pin that a malformed query throws and never logs doneText.

@@ -3,7 +3,8 @@
  * seeds fixed parameters, including an escaped local timestamp. GetRequest merges the caller's
  * query pairs into that set and signs it with the configured secret key. It then returns a request
  * whose URL carries the access key, every parameter and the signature. SendCommand is the shortcut
- * for calls whose reply is discarded.
+ * for calls whose reply is discarded. A query with a malformed piece is refused with an
+ * ArgumentException before anything from it is merged or sent.
  */
 using System;
 using System.Text;
@@ -14,7 +15,7 @@
 	/// <summary>
 	/// Sorted keys give both the signed text and the URL the same stable parameter order. The
 	/// dictionary lives on the instance, so pairs merged by one GetRequest call remain for later
-	/// calls.
+	/// calls. A query that is refused as malformed leaves nothing here.
 	/// </summary>
 	protected System.Collections.Generic.SortedDictionary<string, string> parameters = new System.Collections.Generic.SortedDictionary<string, string>(new NullSafeStringComparer());
 	protected SignedApiRequest(string value) {
@@ -27,7 +28,8 @@
 
 	/// <summary>
 	/// One call whose reply carries nothing the caller reads: the response is only closed, and
-	/// doneText is logged.
+	/// doneText is logged. A malformed query makes GetRequest throw ArgumentException, which is
+	/// passed on to the caller: nothing is sent and doneText is not logged.
 	/// </summary>
 	protected bool SendCommand(string query, string doneText) {
 		// A failed base check returns false. A cancelled operation returns true without sending
@@ -40,37 +42,23 @@
 		using (HttpWebResponse resp = ProcessResponse(GetRequest(StringTable.Get(37369), query))) {
 			resp.Close();
 		}
+		// Reached only when the whole query was well formed and a response came back.
 		SetStatusAndLogInfo(doneText);
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the signed request. A query with a malformed piece throws ArgumentException, and
+	/// none of its pairs is merged.
+	/// </summary>
 	protected override System.Net.HttpWebRequest GetRequest(string method, string parameters) {
 		if(null != parameters) {
-			// Each pair is split on the first '=' only, so "a=b=c" gives the name "a" and the
-			// value "b=c". The name gets a fixed prefix and the value is URI-escaped.
-			string[] args = parameters.Split(new char[]{'&'}, System.StringSplitOptions.RemoveEmptyEntries);
-			if(null != args) {
-				for(int i = 0; i < args.Length; i++) {
-					string key = args[i];
-					string[] values = key.Split(new char[]{'='}, 2);
-					if(null != values && 2 == values.Length) {
-						string name = StringTable.a(108601) + values[0];
-						string value = System.Uri.EscapeDataString(values[1]);
-						// A repeated name overwrites the earlier value, including one set by the
-						// constructor or by a previous call.
-						if(this.parameters.ContainsKey(name)) {
-							this.parameters[name] = value;
-						}
-						else {
-						    this.parameters.Add(name, value);
-						}
-					}
-					else {
-						// A piece with no '=' is logged as an error but skipped, and the request
-						// is still built and signed.
-						this.SetStatusAndLogError(StringTable.a(108603));
-					}
-				}
+			// ParseQuery reads the whole query before the first pair is merged, so a bad piece
+			// cannot leave the pairs in front of it behind for later calls.
+			foreach(var pair in ParseQuery(parameters)) {
+				// A repeated name overwrites the earlier value, including one set by the
+				// constructor or by a previous call.
+				this.parameters[pair.Key] = pair.Value;
 			}
 		}
 		string accessString = string.Format(StringTable.a(108616), System.Uri.EscapeDataString(ClientConfig.AccessKey));
@@ -105,4 +93,29 @@
 		request.UserAgent = string.Format(StringTable.a(37598), AppStrings.ProductName, AppStrings.ProductVersion, AppStrings.ProductFolder);
 		return request;
 	}
+
+	/// <summary>
+	/// Splits a query into prefixed names and URI-escaped values, in the order given. Empty pieces
+	/// between separators are ignored. A piece with no '=' or with an empty name is logged as an
+	/// error and throws ArgumentException.
+	/// </summary>
+	private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ParseQuery(string query) {
+		var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+		string[] pieces = query.Split(new char[]{'&'}, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach(string piece in pieces) {
+			// Each piece is split on the first '=' only, so "a=b=c" gives the name "a" and the
+			// value "b=c". An empty value is allowed.
+			string[] values = piece.Split(new char[]{'='}, 2);
+			if(2 != values.Length || 0 == values[0].Length) {
+				// Often the tail of a value that held an '&'. Sending the rest would act on a
+				// shortened value.
+				this.SetStatusAndLogError(StringTable.a(108603));
+				throw new ArgumentException("Malformed query piece: \"" + piece + "\".", "query");
+			}
+			string name = StringTable.a(108601) + values[0];
+			string value = System.Uri.EscapeDataString(values[1]);
+			pairs.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
+		}
+		return pairs;
+	}
 }
